When the saved resolution is not one of the supported sizes, the Resolution row in settings shows the first supported size instead, so players are told something untrue and cannot step back to their own size. List the saved size last, marked "(Custom)", and select it.

The constructor fills _resolutions from VideoSettings.SupportedResolutions() and nothing else, then builds one label per entry and looks for an entry whose width and height equal the saved ones. resIdx starts at 0 and moves only on a match, so a saved size outside the list leaves the selector on the first entry. The row then names a size that is not the saved one, and because the saved size has no entry, a player who steps to another resolution has no way to choose it again from this row.

I want the saved size to be a real entry in _resolutions, not just a different label for the starting position. The selector hands its callback an index, which probably looks up that same array, so labels and sizes have to stay in step. Appending the entry also keeps the index of every supported size as it is, and I need no assumption about how the supported list is ordered. With the entry in place, the existing matching loop finds it without any change to its condition. The "(Custom)" suffix goes on the label only, so the player can tell why this size stands apart from the others.

Suppose the supported list holds 1280 by 720 and then 1920 by 1080. With 1500 by 900 saved, the present lines give resIdx 0 and the row reads "1280 x 720"; the new lines give three entries, resIdx 2 and "1500 x 900 (Custom)". With 1920 by 1080 saved, both give two entries, resIdx 1 and the plain label.

A saved width or height of zero or less should not become something a player can pick, so that case keeps falling back to the first entry. The comment about the fallback has to be narrowed to match. GameRoot builds the screen with just the context, and that call needs no change. A test should pin down the unsupported size being last, marked and selected, a supported size adding no entry, and a non-positive size adding none either.

@@ -38,6 +38,15 @@
         var s = Ctx.Settings.Current;
         _backdrop.Init();
         _resolutions = VideoSettings.SupportedResolutions().ToArray();
+        // A saved size outside the supported list gets its own entry at the end, so the selector
+        // can show it and return to it. A size that is not positive is never added.
+        var saved = (W: s.ResolutionWidth, H: s.ResolutionHeight);
+        bool customSize = saved.W > 0 && saved.H > 0 && Array.IndexOf(_resolutions, saved) < 0;
+        if (customSize)
+        {
+            Array.Resize(ref _resolutions, _resolutions.Length + 1);
+            _resolutions[^1] = saved;
+        }
 
         _menu.RowHeight = 44;
         // 960-wide panel centred.
@@ -72,14 +81,17 @@
                 i => { Sfx(); Ctx.Settings.Update((x, vv) => x.WindowMode = (Melreren.Settings.DisplayMode)vv, i); OnVideoChange?.Invoke(); }));
 
         var resNames = new string[_resolutions.Length];
-        // If the saved size is not in the supported list, the selector starts on the first entry;
-        // if the saved size appears more than once, the later index wins.
+        // The selector starts on the saved size, or on the first entry if that size is not
+        // positive and so has no entry; if the saved size appears more than once, the later
+        // index wins.
         int resIdx = 0;
         for (int i = 0; i < _resolutions.Length; i++)
         {
             resNames[i] = $"{_resolutions[i].W} x {_resolutions[i].H}";
             if (_resolutions[i].W == s.ResolutionWidth && _resolutions[i].H == s.ResolutionHeight) resIdx = i;
         }
+        // Only the label carries the mark; the entry itself is an ordinary size.
+        if (customSize) resNames[^1] += " (Custom)";
         _menu.Add("Resolution", null,
             Selector.For(resNames, resIdx,
                 i =>
